While a line is being dragged in the list, nothing in the control shows where it will go. Dragging down drops the line after the one under the pointer and dragging up drops it before, so users only learn the result once they let go.

Show the landing place on the hovered line during the drag. It should show nothing where a drop would move nothing, and disappear when the drag leaves or ends. Where drops land, and when OrderChanged fires, must stay the same. Pressing on or hovering over formatted inline text inside a line must also work rather than throw.

The control listens to the press, the mouse move and the drop, but to nothing in between. `Panel_Drop` is the first moment at which it looks at where the pointer is during a drag, and by then the user has already committed. The landing rule is also not obvious: the index is taken before the removal, so the same target line means "after me" for a line coming from above and "before me" for a line coming from below. The comment in the code explains that to a maintainer; the user gets no hint.

The smallest honest cue is a bar on the edge of the hovered line where the dragged line will end up. With A, B, C, D, dragging A over C currently draws nothing, and the drop gives B, C, A, D. In the new code the index of A is 0 and that of C is 2, so the bar sits on the bottom edge of C, which is exactly where A lands. Dragging D over B compares 3 with 1, so the bar sits on the top edge of B, and the drop still gives A, D, B, C.

I consider letting the half of the line under the pointer decide between before and after, since many lists work that way. That would change the result of drops that work today, and a user who has learned the present rule would find lines in other places. The need is to make the rule visible, so I leave the index, `Remove` and `Insert` sequence untouched and have the marker follow it.

The marker must never promise a move that the drop then refuses. The conditions for a valid move therefore go into one helper, `FindMove`, which both the drag-over handler and `Panel_Drop` ask. It keeps the present tests: there is a line in the data, there is a target, the two differ, and the line is still a child of this panel. Hovering over the dragged line itself, or dragging in data from elsewhere, yields false, and no bar appears.

For drawing, an adorner suits better than inserting a separator into the panel. A separator would be a child of the panel, so it would shift every index after it, shove the lines about under the pointer and show up in the collection that `OrderChanged` hands out. An adorner lies over the target and leaves layout and children alone. It has to be invisible to hit testing, otherwise it could become the source of the drag events itself and `LineAt` would climb from the adorner instead of from the line.

I draw the bar inside the bounds of the target, not centred on its edge, so that half of it is not cut off at the first or last line when the list sits in a scrolling area. `GetAdornerLayer` can return null when no ancestor offers a layer; in that case there is simply no bar and the drop works as it does now. The system highlight brush keeps the colour in step with the user's theme.

Timing needs some care. `DragOver` repeats even while the pointer rests, so a marker already on the right target is kept instead of being rebuilt. `DragLeave` bubbles up whenever the pointer passes from one nested element to another, even within one line, and hides the bar; hooking `DragEnter` to the same handler puts it straight back, so it does not blink. A drag cancelled with Escape reaches the control as a leave, which clears the marker too. `Panel_Drop` hides it first, before `OrderChanged` runs, so a slow subscriber does not leave a stale bar on screen.

Asking for the target on every hover also exposes a weakness in `LineAt`. It climbs with `VisualTreeHelper.GetParent`, which throws an `InvalidOperationException` for anything that is not a visual, and a `Run` inside a `TextBlock` is a content element that can well be the original source. Today that strikes on a press or a drop; with hover handling it would strike as soon as the pointer crosses such text. For a `ContentElement` the climb now takes the logical parent, which leads from the `Run` back to its `TextBlock`, and from there the visual climb goes on as before. As a consequence, a press on such text finds its line instead of throwing.

One limit remains. An element inside a line that handles the drag events itself, as a text box probably does, keeps them from bubbling up to the control. The bar then vanishes over that element, and since the drop would be swallowed in the same way, the cue still agrees with the result. I set no drag effects, so a surrounding window that accepts, say, files dropped over this control is not disturbed.

A test should pin down both directions with four lines: the bar on the lower edge for A over C and on the upper edge for D over B, with the resulting orders unchanged and `OrderChanged` raised once for each. It should also check that no marker exists over the dragged line itself, for a line belonging to another panel, after a leave, or by the time `OrderChanged` fires. A line whose text is made of several `Run` elements deserves a case of its own, for the press as well as the hover.

@@ -3,11 +3,14 @@
  * A left press records which child line lies under the pointer and where the press was. A vertical
  * move past the system's drag distance starts a move drag-drop that carries that line. Dropping it
  * on another line of the same panel moves it to that line's index, then raises OrderChanged with
- * the panel's children.
+ * the panel's children. During the drag a bar on the line under the pointer marks the edge where
+ * the dragged line would land.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace PodosatControls
 {
@@ -24,6 +27,7 @@
         private readonly StackPanel panel = new StackPanel();
         private UIElement dragged;
         private Point dragStart;
+        private DropMarker marker;
 
         public ucDraggableStackPanel()
         {
@@ -33,6 +37,11 @@
             // panel's child; a press outside every line leaves dragged null and no drag starts.
             PreviewMouseLeftButtonDown += (s, e) => { dragged = LineAt(e.OriginalSource as DependencyObject); dragStart = e.GetPosition(this); };
             PreviewMouseMove += Panel_PreviewMouseMove;
+            // DragLeave also comes when the pointer passes between elements nested in a line; the
+            // DragEnter that follows puts the marker back at once.
+            DragEnter += Panel_DragOver;
+            DragOver += Panel_DragOver;
+            DragLeave += (s, e) => HideMarker();
             Drop += Panel_Drop;
         }
 
@@ -55,7 +64,8 @@
             // once it has passed the tree's root.
             while (element != null && !(element is UIElement line && panel.Children.Contains(line)))
             {
-                element = System.Windows.Media.VisualTreeHelper.GetParent(element);
+                // A Run or other inline text is no visual; its logical parent leads back to one.
+                element = element is ContentElement ? LogicalTreeHelper.GetParent(element) : VisualTreeHelper.GetParent(element);
             }
             return element as UIElement;
         }
@@ -75,13 +85,40 @@
             }
         }
 
+        /// <summary>Finds the dragged line and the line under the pointer; false when a drop there moves nothing.</summary>
+        private bool FindMove(DragEventArgs e, out UIElement line, out UIElement target)
+        {
+            line = e.Data.GetData(typeof(UIElement)) as UIElement;
+            target = LineAt(e.OriginalSource as DependencyObject);
+            // The line must still be a child of this panel, so data dragged in from elsewhere is
+            // ignored.
+            return line != null && target != null && line != target && panel.Children.Contains(line);
+        }
+
+        private void Panel_DragOver(object sender, DragEventArgs e)
+        {
+            bool moves = FindMove(e, out UIElement line, out UIElement target);
+            // DragOver repeats while the pointer rests, so a marker already on the target stays.
+            if (moves && marker?.AdornedElement == target) return;
+            HideMarker();
+            AdornerLayer layer = moves ? AdornerLayer.GetAdornerLayer(target) : null;
+            if (layer == null) return;
+            // A move down lands after the target, a move up before it, as in Panel_Drop.
+            marker = new DropMarker(target, panel.Children.IndexOf(line) < panel.Children.IndexOf(target));
+            layer.Add(marker);
+        }
+
+        private void HideMarker()
+        {
+            if (marker == null) return;
+            (VisualTreeHelper.GetParent(marker) as AdornerLayer)?.Remove(marker);
+            marker = null;
+        }
+
         private void Panel_Drop(object sender, DragEventArgs e)
         {
-            UIElement line = e.Data.GetData(typeof(UIElement)) as UIElement;
-            UIElement target = LineAt(e.OriginalSource as DependencyObject);
-            // The line must still be a child of this panel, so data dragged in from elsewhere is
-            // ignored.
-            if (line == null || target == null || line == target || !panel.Children.Contains(line)) return;
+            HideMarker();
+            if (!FindMove(e, out UIElement line, out UIElement target)) return;
             // The index is taken before the removal. With A,B,C,D, dragging A onto C gives index
             // 2, then B,C,D, then B,C,A,D: a move down lands after the target. Dragging D onto B
             // gives A,D,B,C: a move up lands before it.
@@ -90,5 +127,26 @@
             panel.Children.Insert(index, line);
             OrderChanged?.Invoke(panel.Children);
         }
+
+        /// <summary>A bar along the top or bottom edge of a line, drawn over it without touching the layout.</summary>
+        private sealed class DropMarker : Adorner
+        {
+            private const double BarHeight = 2;
+            private readonly bool below;
+
+            public DropMarker(UIElement target, bool below) : base(target)
+            {
+                this.below = below;
+                // The drag events must keep coming from the line under the bar.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double top = below ? size.Height - BarHeight : 0;
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, top, size.Width, BarHeight));
+            }
+        }
     }
 }
